The test fixture does not put everything back when a test ends. Every Host shows a window that is never closed. That includes the window left behind when the client throws while loading a broken profile or an empty folder. These windows pile up over the whole run. SMS_OUTBOX still points into the deleted temp folder afterwards. If setting up the fixture fails partway, xUnit never calls Dispose, so the temp folder and the registry settings stay behind. Teardown should dispose the host windows and restore the environment, and a failed setup should clean up after itself.

The fixture's constructor does several things in order. It creates a temp folder under the system temp path, clears the settings key, copies the example profile, writes a second profile, and points the profile directory setting at the folder. It then sets the SMS_OUTBOX environment variable to an outbox.txt inside the folder and installs the viewer stand-in there. Dispose only clears the settings and deletes the folder. Three kinds of state survive that teardown.

The first is windows. The nested Host creates a Form, adds the list box, calls Ui.Show on the form, and only then constructs the RosebudClient. Nothing ever closes or disposes that form. Each test that builds a Host leaves a shown top-level window behind. The rules tests even expect the constructor to throw, for a broken "Kaputt" profile and for a folder without profiles. In those cases the form is already shown, and the caller never gets a Host object back, so it cannot clean up even if it wanted to. Over a serial run, every one of these windows stays alive together with its client. A client that is still alive may well keep handles or timers that touch the folder Dispose is about to delete.

The second is the environment. Before the first test, SMS_OUTBOX is probably unset, so it reads as null. After that test's Dispose it is still "<temp>\rosebud-tests-<guid>\outbox.txt", a path in a folder that no longer exists. The next fixture overwrites it, but anything that runs after the last test, or any test class that does not derive from Fixture, sees a stale outbox. With the change, the fixture remembers the value it found and puts it back in Dispose, so after the first test the variable is null again.

The third is a failed constructor. If File.Copy cannot find Beispiel.xml next to the test assembly, or Viewer.Install throws, xUnit never gets an instance and never calls Dispose. The GUID-named folder then stays in the temp directory, and if Viewer.Install threw, the ProfileDirectory value stays in the registry. Wrapping everything after Directory.CreateDirectory in a try, and calling Dispose from a catch before rethrowing, closes that gap. Dispose is non-virtual and only uses fields that are either set or still null at that point. Restoring a null previous value simply removes the variable, and ClearSettings tolerates a missing key because it passes false for throwOnMissingSubKey. The readonly fields may still be assigned inside the try, since it is still the constructor.

For the windows, I weighed giving Host a Close method or making it IDisposable. That would put the burden on every test, and it still cannot help when the Host constructor throws, because the caller never receives the object. Registering the form before Ui.Show, in a static list the fixture owns, covers both cases. Tests run serially because of the assembly attribute, so a static list cannot mix windows from parallel tests. The nested class can reach a private static member of Fixture directly, so nothing about Host's public shape changes. Calls such as new Host("Zweit").Client.IsSmsLogEnabled keep compiling and behaving as they do now.

The next choice is between Form.Close and Form.Dispose. Some tests set AskBeforeClose to 1, and the client probably hooks the closing of the window it is given in order to ask the user. Calling Close during teardown could then raise a question nobody answers and hang the run. Dispose destroys the handle without going through the closing events, which is what teardown needs. The list box sits in Form.Controls, so it is disposed along with the form.

Order matters in Dispose. The windows go first, so no client is alive while its settings or its profile folder disappear. The environment variable comes next, then the registry, and the folder is deleted last. After disposing the forms the list is cleared, so the next test starts with an empty list, even if an earlier Dispose threw on the directory delete.

The header comment of the file says what the helpers provide. I extend it to say that all of this is put back when a test ends, so the comment matches the new teardown. The Host summary still holds, because the window is still shown while the test uses it.

The observable difference for tests is small and intended. Host windows no longer outlive their test, SMS_OUTBOX no longer outlives the fixture, and a broken setup no longer leaves a folder and settings behind. Setup values, setting names and the outbox path seen inside a test all stay the same. A useful check is a test that builds new Host("Kaputt") inside Assert.Throws, and then confirms that after Dispose no form titled "Rosebud" is left in Application.OpenForms and SMS_OUTBOX has its earlier value.

@@ -1,6 +1,8 @@
 // Test helpers for Rosebud: a profile folder with the example profile and a second one, the
-// settings in the registry, the SMS outbox and a stand-in for the desktop's viewer.
+// settings in the registry, the SMS outbox and a stand-in for the desktop's viewer. All of it, and
+// every window a Host has shown, is put back when a test ends.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -15,26 +17,50 @@
 	protected readonly string Folder = Path.Combine(Path.GetTempPath(), "rosebud-tests-" + Guid.NewGuid().ToString("N"));
 	protected readonly string Outbox;
 	protected readonly string ViewerLog;
+	private readonly string previousOutbox = Environment.GetEnvironmentVariable("SMS_OUTBOX");
+	private static readonly List<Form> openForms = new List<Form>();
 
 	protected Fixture()
 	{
 		Directory.CreateDirectory(Folder);
-		ClearSettings();
-		File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Beispiel.xml"), Path.Combine(Folder, "Beispiel.xml"));
-		File.WriteAllText(Path.Combine(Folder, "Zweit.xml"),
-			"<Profile><Device Name=\"Tor\" Number=\"0301234\" NumberType=\"1\" PasswordLength=\"0\" SmsLog=\"false\" />" +
-			"<Command Name=\"Auf\" Native=\"OPEN\" Description=\"Öffnet das Tor.\" /></Profile>");
-		SetSetting("Init.Common", "ProfileDirectory", Folder);
-		Outbox = Path.Combine(Folder, "outbox.txt");
-		Environment.SetEnvironmentVariable("SMS_OUTBOX", Outbox);
+		try
+		{
+			ClearSettings();
+			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Beispiel.xml"), Path.Combine(Folder, "Beispiel.xml"));
+			File.WriteAllText(Path.Combine(Folder, "Zweit.xml"),
+				"<Profile><Device Name=\"Tor\" Number=\"0301234\" NumberType=\"1\" PasswordLength=\"0\" SmsLog=\"false\" />" +
+				"<Command Name=\"Auf\" Native=\"OPEN\" Description=\"Öffnet das Tor.\" /></Profile>");
+			SetSetting("Init.Common", "ProfileDirectory", Folder);
+			Outbox = Path.Combine(Folder, "outbox.txt");
+			Environment.SetEnvironmentVariable("SMS_OUTBOX", Outbox);
 
-		ViewerLog = Viewer.Install(Folder);
+			ViewerLog = Viewer.Install(Folder);
+		}
+		catch
+		{
+			// xUnit never disposes a fixture whose constructor failed.
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
+		CloseHosts();
+		Environment.SetEnvironmentVariable("SMS_OUTBOX", previousOutbox);
 		ClearSettings();
 		Directory.Delete(Folder, true);
+	}
+
+	/// <summary>
+	/// Disposes every window a Host has shown, also those whose client failed to load, without
+	/// running the closing handlers that may ask before closing.
+	/// </summary>
+	private static void CloseHosts()
+	{
+		foreach (Form form in openForms)
+			form.Dispose();
+		openForms.Clear();
 	}
 
 	private static void ClearSettings()
@@ -80,6 +106,7 @@
 		public Host(string profile, RosebudClient.InputParameterValuesDelegate inputParameterValues = null)
 		{
 			Form.Controls.Add(Commands);
+			openForms.Add(Form);
 			Ui.Show(Form);
 			Client = new RosebudClient(Form, inputParameterValues, Commands, profile);
 		}
